MonitorFunctionCode is meant to be found by its code, yet GetHashCode hashes the whole code string again on every call, even when the same instance is hashed many times and its code never changes. Code that keeps these records in sets or dictionaries pays that cost on each add, lookup and removal. Repeated hashing of one instance should stop rereading the characters of an unchanged code. Hash values must stay exactly as they are today, a changed code must show up at once however it was assigned, and the serialized form must not change.

The one piece of real work I find around identity in this class is GetHashCode. It takes the seed 57, multiplies it by 27 and by the hash of _itemcode, with 0 standing in for a null code. The arithmetic is trivial, but the string hash is not: .NET strings do not keep their hash, so each call runs over every character of the code again.

That matters because of what the record is for. Identity rests on the code alone, and the one-argument constructor is documented as a way to build a lookup key. Records like this probably end up in dictionaries and sets, where every add, lookup and removal asks for the hash. An instance that lives for a long time and takes part in many such operations gives the same answer each time and pays the full price each time.

So I want the instance to remember its hash after the first calculation. The saving depends on the length of the code and on how often one instance is hashed. For a two-character code hashed once there is nothing to win, and I should not pretend otherwise. For an instance hashed repeatedly, the loop over the characters becomes one reference comparison and one integer read.

The difficult part is knowing when a remembered hash is out of date. The obvious design is a single integer that the ItemCode setter resets. It does not hold up here, because _itemcode is a protected field: a subclass may assign it without going through the setter, and a mapper that fills fields directly would do the same. In either case the instance would go on reporting the hash of a code it no longer has, and the hash would disagree with equality.

Instead I keep the string that was hashed next to the result. GetHashCode compares the reference held in _itemcode with the one in _hashedcode and trusts _codehash only when they are the same object. Strings are immutable, so the same object always means the same characters and therefore the same hash. No write path has to cooperate, and neither the setter nor the constructors need any new statement.

The comparison has to be by reference. An ordinary string comparison would fall back to reading characters whenever the two objects differ but have the same length, which is the very work I am trying to avoid. The price of a reference check is that assigning a different string object with equal contents causes one more calculation. That calculation gives the same number, so the result is still right and only the saving is lost, once.

Take an instance whose code is "A1", and suppose the runtime hashes that string to 10. Today the first call computes 27 * 57 * 10 and returns 15390, and a second call hashes "A1" again to reach 15390 again. With the new lines the first call finds _hashedcode null, does the same multiplication, stores 15390 together with the string and returns it. The second call sees the same string object and returns 15390 without touching its characters.

Now let the code become "B2", and suppose that string hashes to 20. The present lines return 30780 on the next call. The new lines find that _hashedcode still refers to "A1", so they skip the stored 15390, compute 30780 and remember that instead. If the code then becomes null, the present formula multiplies by 0 and returns 0, and the new early return gives the same 0. The null case has to come first, because an untouched instance has null in both string fields and should not rely on whatever the integer happens to hold.

Serialization needs care, since the class is marked Serializable and private fields are normally included by field-based formatters. Both new fields therefore carry NonSerialized. This keeps the stored form at the twenty record fields, and it is also needed for correctness: on runtimes that randomize string hashing, a hash saved by one process is wrong in another. After deserialization _hashedcode is null, so a non-null code is simply hashed afresh on first use.

Threads are the other place where remembering a value can introduce a fault. Today several threads may hash one unchanging instance safely, because GetHashCode writes nothing. To keep that, I store the number first and the string second, and make _hashedcode volatile. A thread that sees the matching string is then guaranteed to see the number that belongs to it. Two threads that both miss just compute and store the same value. The method also copies _itemcode into a local, so the check and the calculation use one string.

What this does not cover is one thread assigning the code while others are hashing the same instance. Two hash calls working on different strings could interleave their writes and leave a mismatched pair behind. A small immutable holder object published by a single reference would close that gap, but it costs an allocation for each hashed instance, including short-lived lookup keys that are hashed only once. The class is an unsynchronized mutable record, so I prefer the version without allocation and state the limit in the field comment.

I also considered interning the codes so that equal codes share one object. That would put every code in a pool the process keeps for a long time, and it would still leave the hash to be recomputed on each call. Computing the hash in the constructors is no better: it charges instances that are never hashed, and records filled through properties would miss out anyway. Waiting for the first call suits all three ways of building an instance. The cost is one reference and one integer per record, which is small beside ten nullable decimals.

Several comments stop being accurate once the class holds more than its record data. The parameterless constructor is said to leave every field null and the full constructor to set every field, while the integer is neither nullable nor set there. I word both in terms of the twenty record fields. The header and the comment on _itemcode say GetHashCode reads only that field, so they should speak of what the result depends on. The warning about changing a code while the instance sits in a hash-based collection stays, since the new hash is still a different one.

A test should fix the behaviour and not the speed. Two instances with equal codes held in separate string objects must return equal hashes, on the first call and on later ones. After a hash has been taken, assigning another code through ItemCode must give the hash of a fresh instance with that code, and a small subclass writing _itemcode directly must give the same result. Moving to null must give 0, and moving back must restore the earlier value. A serialized and restored instance that was hashed beforehand should agree with a newly built one.

@@ -3,8 +3,10 @@
  * get/set property with no checks on any value. Callers fill it field by field through the
  * properties, all at once through the full constructor, or with just the code through the
  * one-argument constructor, which leaves every other field null. Identity rests on the code alone:
- * Equals and GetHashCode read only _itemcode, so two instances whose ids or names differ but whose
- * codes match compare equal and share a hash.
+ * Equals and GetHashCode depend only on _itemcode, so two instances whose ids or names differ but
+ * whose codes match compare equal and share a hash. Each instance remembers its hash together with
+ * the string it was worked out from, so repeated GetHashCode calls read the characters of an
+ * unchanged code only once.
  */
 using System;
 
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Serialization copies the twenty protected fields, each of which is a string or a nullable
-	/// decimal.
+	/// decimal. The two private fields that remember the hash are left out, because a string may
+	/// hash differently in the process that reads the data back.
 	/// </summary>
 	[Serializable]
 
@@ -26,9 +29,10 @@
 		protected System.Nullable<decimal> _itemid;
 		protected string _itemname;
 		/// <summary>
-		/// Equals and GetHashCode read only this field, so changing it on an instance already
+		/// Equals and GetHashCode depend only on this field, so changing it on an instance already
 		/// stored in a hash-based set or dictionary gives it a different hash, and the instance can
-		/// no longer be found there.
+		/// no longer be found there. A subclass may assign it directly: GetHashCode notices that
+		/// the string is another one, so nothing has to be reset along with it.
 		/// </summary>
 		protected string _itemcode;
 		protected string _itemunit;
@@ -50,14 +54,32 @@
 		protected System.Nullable<decimal> _printitemno;
 
 		/// <summary>
-		/// Leaves every field null, and callers assign values through the properties afterwards.
+		/// The string that _codehash was worked out from, or null while nothing has been hashed.
+		/// _codehash counts only as long as this is the very same object as _itemcode; strings
+		/// never change, so the same object always has the same hash.
+		/// It is volatile and written after _codehash, so a thread that sees the matching string
+		/// here also sees the hash that belongs to it. That covers any number of threads hashing an
+		/// instance, but not one thread assigning the code while others hash it.
+		/// </summary>
+		[NonSerialized]
+		private volatile string _hashedcode;
+		/// <summary>
+		/// The result GetHashCode returned for _hashedcode, meaningless while that is null.
+		/// </summary>
+		[NonSerialized]
+		private int _codehash;
+
+		/// <summary>
+		/// Leaves all twenty record fields null, and callers assign values through the properties
+		/// afterwards.
 		/// </summary>
 		public MonitorFunctionCode()
 		{
 		}
 			
 		/// <summary>
-		/// Sets every field.
+		/// Sets all twenty record fields. The hash is not worked out here but on the first call of
+		/// GetHashCode, so records that are never hashed do not pay for it.
 		/// </summary>
 		public MonitorFunctionCode(System.Nullable<decimal> itemid
 		, string itemname
@@ -106,7 +128,8 @@
 			
 		/// <summary>
 		/// Setting only the code is enough for Equals, so an instance built this way equals any
-		/// fully populated instance with the same code and can serve as a lookup key.
+		/// fully populated instance with the same code and can serve as a lookup key. A key that is
+		/// kept and used for several lookups hashes its code only on the first one.
 		/// </summary>
 		public MonitorFunctionCode(string itemcode)
 		{
@@ -254,14 +277,28 @@
         }
         
         /// <summary>
-        /// It hashes only ItemCode, matching what Equals compares.
+        /// It hashes only the code, matching what Equals compares. The characters of the code are
+        /// read on the first call and again only after another string has been assigned.
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 57; 
-            // Worked: a null code gives 27 * 57 * 0 = 0, and any other code gives 1539 times the
-            // string's hash, so equal codes always produce equal hashes.
-            hash = 27 * hash * (this._itemcode == null ? 0 : this._itemcode.GetHashCode());
+            // The field is read once, so the check and the calculation use the same string.
+            string code = this._itemcode;
+            // A null code always hashes to 0. It is handled first because _hashedcode is null too
+            // while nothing has been hashed.
+            if (code == null) return 0;
+            // Comparing references keeps this check independent of the length of the code. An equal
+            // code in another string object is merely hashed again, with the same result.
+            if (object.ReferenceEquals(this._hashedcode, code)) return this._codehash;
+
+            int hash = 57;
+            // Worked: any code that is not null gives 27 * 57 = 1539 times the string's hash, so
+            // equal codes always produce equal hashes.
+            hash = 27 * hash * code.GetHashCode();
+
+            // The order matters: the hash must be in place before the string that vouches for it.
+            this._codehash = hash;
+            this._hashedcode = code;
             return hash;
         }
 
